The advanced banded grid view only understands two fixed tags: columns tagged "TRACKING" are locked unless a row is being added, and the navigator button tagged "ENABLE" is disabled when a new row starts. A form that uses other tags, or wants only one of the two rules, cannot have that without subclassing. Let each view choose both tags, in code or in the designer, and let an empty tag switch its rule off. Views created as copies of another must follow the same choice. Views that set nothing must behave exactly as they do today.

The view carries two rules, and each hangs on a string literal. View_ShowingEditor compares the focused column's Tag with "TRACKING" and, on a match, cancels the editor unless the owning WELROZOGridControl reports IsAdding. AddNewRow starts the row and then asks getIndexOfCustomButton for "ENABLE", disabling whatever button comes back. Neither string can be reached from outside, so a form has to bend its own tags to these two words or do without the rule.

That is awkward because Tag is a free-form slot that belongs to the form. A form may already tag its columns for another purpose, or may want locked columns while keeping every navigator button live. Today the only way to escape a rule is to avoid the magic word, and there is no way at all to attach the rule to a different one.

I want two string properties on the view, LockedColumnTag and NewRowButtonTag, starting at "TRACKING" and "ENABLE". Strings are enough, since both literals are strings and a string is easy to type in the designer's property grid. A property of type object would mirror Tag more loosely, but it would be clumsier to edit and nothing here calls for it. Passing the button tag as a parameter to AddNewRow is worse: it is an override, the base signature is what callers use, and it would leave the column rule untouched.

The defaults live in two constants, used both to initialise the fields and in the DefaultValue attributes. If those two ever disagreed, the designer could skip writing a value that differs from what the constructed view really holds, so one source for both is worth the extra lines. Field initialisers also run before the base constructor, so the values are in place however early the base class touches the view.

Take a column tagged "AUDIT" on a grid that is not adding a row. Under the present lines the comparison with "TRACKING" is false, e.Cancel is left alone and the cell opens for editing. With LockedColumnTag set to "AUDIT" the comparison succeeds, IsAdding is false, and e.Cancel becomes true. If nobody sets the property, "AUDIT" still fails to match "TRACKING" and the cell opens as before. For the navigator, take custom buttons tagged "A" and "SAVE": the present lookup for "ENABLE" gives -1 and nothing is disabled, while NewRowButtonTag set to "SAVE" gives 1 and that button is disabled once the row has been added.

An empty value needs care, because simply swapping the literal for a property would go wrong. A column that nobody tagged has a null Tag, and Equals(null, null) is true, so a null LockedColumnTag would lock every untagged column, the opposite of what someone clearing the setting expects. I therefore treat null and empty alike as "rule off". The handler tests string.IsNullOrEmpty before it compares, and the button lookup returns -1 straight away for such a tag, which AddNewRow already treats as nothing to disable.

Putting the button check in getIndexOfCustomButton rather than in AddNewRow keeps AddNewRow's flow as it is: it still asks for an index and acts only when that is not -1. It also means that with the rule off the lookup does not depend on GridControl. The comment in AddNewRow that says GridControl is needed should say so only for a tag that is set, and the summary on the lookup should state that an empty tag matches no button.

The handler casts Sender to the view and works from vView, and I read the tag from vView as well rather than from this. Event handlers can be copied from one view to another when the grid clones a view, so the instance that owns the delegate is not necessarily the one raising the event. Reading from the sender makes the decision follow the view whose cell is being opened.

Cloning matters for the values too. In a master-detail setup the grid control builds its detail views from a pattern view through Assign, and the base implementation knows nothing about properties declared here. Without an override, a pattern view set to "AUDIT" would produce detail views that quietly fall back to "TRACKING". So I override Assign, call the base first, and copy both tags when the source is this same type. If the source is some other view, the target keeps the values it has.

Neither setter has to refresh anything. The column tag is consulted each time an editor is about to show, and the button tag each time AddNewRow runs, so a new value takes effect at the next such moment. An editor already open is not closed, and a button already disabled is not re-enabled by changing the tag. Existing callers construct the view with a grid and call AddNewRow without further setup, so they keep the default lookup for "ENABLE". The class comment at the top names the two words as fixed, so it should present them as defaults.

A test should pin the defaults first: a fresh view reports "TRACKING" and "ENABLE", and AddNewRow still disables the button tagged "ENABLE". Then it should set NewRowButtonTag to "SAVE" and check that only that button goes disabled, and clear it and check that none does. For columns, the telling case is an untagged column with LockedColumnTag set to null, which must stay editable. Finally, assigning one configured view to a second should leave both carrying the same two tags.

@@ -1,7 +1,8 @@
 /*
- * An advanced banded grid view that blocks editing of "TRACKING" columns unless its
- * WELROZOGridControl is adding a row, and that disables the navigator custom button tagged
- * "ENABLE" once a new row is started. The constructor hooks ShowingEditor and sets alternating-row
+ * An advanced banded grid view that blocks editing of columns tagged LockedColumnTag
+ * ("TRACKING" by default) unless its WELROZOGridControl is adding a row, and that disables the
+ * navigator custom button tagged NewRowButtonTag ("ENABLE" by default) once a new row is started.
+ * An empty tag turns its rule off. The constructor hooks ShowingEditor and sets alternating-row
  * and focused-cell appearance. AddNewRow and getIndexOfCustomButton work together: the row is
  * added first, then the button is looked up by tag and disabled.
  */
@@ -21,6 +22,11 @@
 {
     public class WELROZOAdvBandedGridView : AdvBandedGridView
     {
+        private const string DefaultLockedColumnTag = "TRACKING";
+        private const string DefaultNewRowButtonTag = "ENABLE";
+
+        private string lockedColumnTag = DefaultLockedColumnTag;
+        private string newRowButtonTag = DefaultNewRowButtonTag;
 
         /// <summary>
         /// Chains to the grid constructor with null, so the view is attached to a grid later.
@@ -49,6 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Tag of the columns that can be edited only while a row is being added; null or empty
+        /// locks no column.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultLockedColumnTag)]
+        [Description("Tag of the columns that can be edited only while a row is being added.")]
+        public string LockedColumnTag
+        {
+            get { return lockedColumnTag; }
+            set { lockedColumnTag = value; }
+        }
+
+        /// <summary>
+        /// Tag of the custom navigator button that AddNewRow disables; null or empty disables none.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultNewRowButtonTag)]
+        [Description("Tag of the custom navigator button that is disabled once a new row is started.")]
+        public string NewRowButtonTag
+        {
+            get { return newRowButtonTag; }
+            set { newRowButtonTag = value; }
+        }
+
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            base.Assign(v, copyEvents);
+            // Detail views are cloned from a pattern view this way, so the tags must come along.
+            var vSource = v as WELROZOAdvBandedGridView;
+            if (vSource != null)
+            {
+                LockedColumnTag = vSource.LockedColumnTag;
+                NewRowButtonTag = vSource.NewRowButtonTag;
+            }
+        }
+
         public override void AddNewRow()
         {
             // Turns on editing first so the new row can be edited even when the view was
@@ -56,19 +99,23 @@
             this.OptionsBehavior.Editable = true;
             ShowEditor();
             base.AddNewRow();
-            // Needs GridControl to be set, since the embedded navigator is read from it; if no
-            // button carries the tag, nothing is disabled.
-            var vBtnIdx = getIndexOfCustomButton("ENABLE");
+            // Unless the tag is empty, this needs GridControl to be set, since the embedded
+            // navigator is read from it; if no button carries the tag, nothing is disabled.
+            var vBtnIdx = getIndexOfCustomButton(NewRowButtonTag);
             if ((vBtnIdx != -1))
                 ((NavigatorButtonBase)base.GridControl.EmbeddedNavigator.Buttons.CustomButtons[vBtnIdx]).Enabled = false;
         }
 
         /// <summary>
-        /// Returns the index of the first custom navigator button whose Tag equals tag, or -1; for
-        /// tags ordered "A", "ENABLE" the result is 1.
+        /// Returns the index of the first custom navigator button whose Tag equals tag, or -1;
+        /// looking for "ENABLE" among tags ordered "A", "ENABLE" gives 1. A null or empty tag
+        /// matches no button.
         /// </summary>
         private int getIndexOfCustomButton(string tag)
         {
+            if (string.IsNullOrEmpty(tag))
+                return -1;
+
             int ctrIdx;
             int retVal;
             ctrIdx = -1;
@@ -92,9 +139,10 @@
         private void View_ShowingEditor(object Sender, CancelEventArgs e)
         {
             var vView = (WELROZOAdvBandedGridView)Sender;
-            // Columns tagged "TRACKING" can be edited only while the owning WELROZOGridControl is
-            // adding a row; the casts assume this view and that grid control type.
-            if ((Equals(vView.FocusedColumn.Tag, "TRACKING")))
+            // Columns tagged LockedColumnTag can be edited only while the owning WELROZOGridControl
+            // is adding a row; the casts assume this view and that grid control type. The empty
+            // check keeps a null setting from matching every untagged column.
+            if (!string.IsNullOrEmpty(vView.LockedColumnTag) && Equals(vView.FocusedColumn.Tag, vView.LockedColumnTag))
                 e.Cancel = !((WELROZOGridControl)vView.GridControl).IsAdding;
         }
     }
